In this level the player aims by dragging away from the thrower. The only feedback is the arrow's direction and the length of the power bar, so players have to guess where a bomb will land. Bombs are scarce: there are five, the clock is short, and a miss cannot be undone. I would like an optional dotted preview of the bomb's path while dragging. It should follow the same force the real throw uses, and it should appear only when releasing would actually throw a bomb. Scenes that don't assign a dot sprite should behave exactly as they do now.

Today the aim feedback is two things. The arrow sprite is rotated to the drag angle, and the clipped colour bar is shown on mouse-down and hidden on mouse-up. Neither tells the player where the bomb goes. The landing point depends on the force handed to AddForce in OnMouseUp, on the bomb's mass, and on gravity, none of which the player sees. With five bombs and two targets, that guesswork is most of the difficulty, and not in a good way. A trajectory preview fits this file's job: the level exists to let the player aim and throw.

OnMouseUp builds the force as strengthx * 900 and strengthy * 900, using whatever values Update last computed for strengthx and strengthy. The preview has to use exactly that force. If the 900 stays a literal in OnMouseUp and a second copy appears in the preview code, the two can drift the moment someone tunes the throw. So I'll lift it into one private constant, throwforce, and use it in both places. The existing comment about a full-power drag straight right pushing with 900 along x stays true, because the constant is 900.

Turning a force into a path needs the launch velocity. AddForce is called with the default ForceMode, which is a continuous force. It is applied over one physics step, so the bomb leaves with a velocity of force times Time.fixedDeltaTime divided by the rigidbody's mass. I can read the mass and useGravity from boomprefab, which the file already holds as a Rigidbody. That means the preview adapts if someone changes the prefab instead of hard-coding assumptions. Gravity comes from Physics.gravity when the prefab uses gravity, and is zero otherwise. Each dot then sits at start + v·t + ½·g·t² for its own time t.

The start point is the thrower's position with z forced to 0, the same way OnMouseUp builds the bomb's spawn point. The dots land on the same plane as the bombs.

Here is a concrete case. The player drags straight right at full power, so strengthx is 1 and strengthy is 0. The force is 900 along x. Assume a bomb mass of 1 and Unity's default fixed step of 0.02 s. The launch speed is then 18 units per second along x. With a dot spacing of 0.08 s and gravity at −9.81, the first dot sits 1.44 units ahead of the thrower and about 0.03 units lower. The twelfth dot, at 0.96 s, sits 17.28 units ahead and about 4.52 units lower. Today the same drag shows only a horizontal arrow and a full bar.

The preview is an approximation. Linear drag on the bomb prefab is not modelled, and neither are collisions. If the prefab has noticeable drag, the real arc will fall short of the dots. I'll say so in a comment next to the calculation rather than pretend it is exact. Modelling drag exactly would mean stepping a small simulation each frame, which is more than this level needs.

The dot prefab is a new public field and should be optional. Existing scenes have nothing assigned to it, and I don't want a null reference in GameStart to break the level. When dotprefab is null, no dots are spawned and the list stays empty. The helpers then loop over nothing, or return early, so behaviour is exactly today's. The number of dots and the time between them are public fields with defaults of 12 and 0.08 s, so a designer can tune density in the inspector without touching code.

I spawn all dots once, in GameStart, right after the targets. Each is deactivated and kept in a List<Transform>. System.Collections.Generic is already imported, so no new using is needed. Instantiating and destroying dots every frame while dragging would be wasteful, and moving a fixed pool is simpler.

When to show the dots needs care. I don't want to turn them on in OnMouseDown. The strength values are stale at that moment, still from the previous aim, and the dots would flash at the old arc for a frame. Instead Update, inside the aiming branch and after the strength values are computed, calls one method. That method sets visibility and then positions the dots.

Visibility follows the same condition OnMouseUp uses to decide whether to throw: count17 > 0, Boom.repeatboom, and timecontrol. So the preview is shown only when letting go would really launch a bomb. When a previous bomb is still in flight, when bombs are exhausted, or after a win or failure has cleared timecontrol, the arrow and bar still appear but the dots do not. That tells the player a release won't throw anything.

Hiding happens in OnMouseUp next to where the arrow and bar are hidden. The dots disappear on release whether or not a throw happened. After a throw, Boom.repeatboom is false, so the next Update while aiming would keep them hidden anyway until the bomb has resolved.

Cleanup belongs in GameDestroy. It already destroys everything else the level spawned, each behind a null check. I'll destroy every dot in the same guarded way and then clear the list, so a later GameStart could not reach destroyed Transforms. The comment there says every object the level spawned is destroyed, and with the dots included that stays accurate. The helper that toggles visibility also skips null entries, in case something else destroyed a dot.

There is one frame-ordering detail. The aiming branch in Update runs before the win and fail checks at the bottom of Update. On the frame the second target dies, the dots may still be positioned once before timecontrol is cleared. From the next frame they are hidden. That one frame is harmless, and reordering Update is outside this feature.

For testing, a few things should be pinned down. With dotprefab unassigned, no extra objects exist and throws behave as before. With it assigned, a horizontal full-power drag puts the dots along the arc computed above for the prefab's mass. The dots vanish on release, stay hidden while a bomb is in flight, and stay hidden after the fifth bomb or after the clock runs out. After GameDestroy, no dot objects remain in the scene. Finally, throw distance must be unchanged: the force handed to AddForce is the same 900 per unit of strength as before.

@@ -19,6 +19,23 @@
     private int count17;
     public Transform arrowsprefab;
     public tk2dClippedSprite colorprefab;
+    /// <summary>
+    /// Optional dot used to preview the bomb's path while aiming; no preview is drawn if unset.
+    /// </summary>
+    public Transform dotprefab;
+    /// <summary>
+    /// Number of preview dots spawned for the path.
+    /// </summary>
+    public int dotnumber = 12;
+    /// <summary>
+    /// Seconds of flight between two neighbouring preview dots.
+    /// </summary>
+    public float dotstep = 0.08f;
+    private List<Transform> mydots = new List<Transform>();
+    /// <summary>
+    /// Force applied per unit of strength when a bomb is thrown; the preview uses the same value.
+    /// </summary>
+    private const float throwforce = 900f;
     /// <summary>
     /// M is the vertical drag offset and N the horizontal one, refreshed each frame while aiming.
     /// </summary>
@@ -67,6 +84,16 @@
         yourcolor = Instantiate(colorprefab, new Vector3(-4.163636f, -1.962585f, 0), Quaternion.identity) as tk2dClippedSprite;
         myaim1 = Instantiate(aim1prefab, new Vector3(0.1071879f, -2.044423f, 0), Quaternion.identity) as Transform;
         myaim2 = Instantiate(aim2prefab, new Vector3(3.706402f, -2.044427f, 0), Quaternion.identity) as Transform;
+        // Spawns the hidden preview dots once; Update moves and shows them only while aiming.
+        if (dotprefab != null)
+        {
+            for (int i = 0; i < dotnumber; i++)
+            {
+                Transform dot = Instantiate(dotprefab, yourthrow.transform.position, Quaternion.identity) as Transform;
+                dot.gameObject.SetActive(false);
+                mydots.Add(dot);
+            }
+        }
         yourcolor.gameObject.SetActive(false);
         yourarrows.gameObject.SetActive(false);
 
@@ -83,6 +110,7 @@
         Ifarrows = false;
         yourcolor.gameObject.SetActive(false);
         yourarrows.gameObject.SetActive(false);
+        ShowDots(false);
 
         // Boom.repeatboom is cleared on each throw, so the next throw waits until it is true
         // again. strengthx and strengthy hold the last values Update computed.
@@ -91,7 +119,7 @@
             temp = Instantiate(boomprefab, new Vector3(yourthrow.transform.position.x, yourthrow.transform.position.y, 0), Quaternion.identity) as Rigidbody;
             // For example, a full-power drag straight right (strengthx 1, strengthy 0) pushes with
             // 900 along x.
-            temp.AddForce(strengthx * 900, strengthy * 900, 0);
+            temp.AddForce(strengthx * throwforce, strengthy * throwforce, 0);
             count17--;
             yourthrow.Play("throwing");
             Boom.repeatboom = false;
@@ -185,6 +213,7 @@
                     strengthx = N / (-M - N);
                 }
             }
+            UpdateDots();
         }
       
         // On two target deaths this clears Next.nexttr, stores 1 under game_18 in PlayerPrefs and
@@ -213,6 +242,46 @@
         if (AimTargetOne.dienumber != 2)
         {
             Fail.failtr = false;
+        }
+    }
+    void ShowDots(bool show)
+    {
+        for (int i = 0; i < mydots.Count; i++)
+        {
+            if (mydots[i] != null)
+            {
+                mydots[i].gameObject.SetActive(show);
+            }
+        }
+    }
+    void UpdateDots()
+    {
+        if (mydots.Count == 0)
+        {
+            return;
+        }
+        // The preview is shown only when releasing now would really throw a bomb.
+        bool canthrow = count17 > 0 && Boom.repeatboom && timecontrol;
+        ShowDots(canthrow);
+        if (!canthrow)
+        {
+            return;
+        }
+        // AddForce with the default ForceMode acts for one physics step, so the bomb leaves with
+        // force * fixedDeltaTime / mass. Drag and collisions are not modelled, so the dots are a
+        // close guide rather than an exact path.
+        Vector3 speed = new Vector3(strengthx * throwforce, strengthy * throwforce, 0) * Time.fixedDeltaTime / boomprefab.mass;
+        Vector3 gravity = boomprefab.useGravity ? Physics.gravity : Vector3.zero;
+        Vector3 start = new Vector3(yourthrow.transform.position.x, yourthrow.transform.position.y, 0);
+        for (int i = 0; i < mydots.Count; i++)
+        {
+            if (mydots[i] == null)
+            {
+                continue;
+            }
+            float dottime = (i + 1) * dotstep;
+            Vector3 p = start + speed * dottime + gravity * (0.5f * dottime * dottime);
+            mydots[i].position = new Vector3(p.x, p.y, 0);
         }
     }
     void GameDestroy()
@@ -241,6 +310,14 @@
         {
             Destroy(myaim2.gameObject);
         }
+        for (int i = 0; i < mydots.Count; i++)
+        {
+            if (mydots[i] != null)
+            {
+                Destroy(mydots[i].gameObject);
+            }
+        }
+        mydots.Clear();
         if (temp != null)
         {
             Destroy(temp.gameObject);
